Translation, subtitles and voice input each accept a different set of audio sources, but a caller can only learn which ones by starting a mode and having the source rejected. The one source list the manager offers does not distinguish between modes, so a settings screen could offer a choice that can never work. Callers should be able to ask, separately for each of the three modes, which sources starting it accepts, and get an empty answer while no service is active. The answer must always agree with what starting actually does. Which sources are accepted or rejected today must not change.

The three Start methods each decide for themselves which VoiceSourceType values they take. StartTranslation compares the argument with AUDIO_INPUT_WAVEIN, VOICE_ASSISTANT and BOTH in turn and passes a matching AudioInputMode to the service. StartSubtitle makes a single comparison, with VOICE_ASSISTANT. StartVoiceinput compares with AUDIO_INPUT_WAVEIN and VOICE_ASSISTANT. Anything that matches nothing falls into the else branch, which the header comment describes as a rejection raised through the matching event with an error message.

So the manager holds three different rules, and none of them can be read from outside. They exist only as the shape of the if chains. The one public member that talks about sources is AudioInputSources, which returns a single list and takes no mode, so it has no way to say that BOTH is fine for translation and useless for subtitles. A caller who wants to know has to try the call and handle the failure, or copy the rule into its own code.

Copying is the worse of those two, because the copy drifts. If voice input ever learned to take BOTH, a screen with its own hard-coded list would keep hiding the option, and nothing would point out the mismatch. View models already read the manager's properties to fill their choices: the subtitle configuration takes its target languages from LanguageCapabilityInfo. A source choice should be answerable in the same manner.

The quickest answer would be three properties that each return a literal list beside the existing chains. I reject that because it writes every rule twice in the same class, and the two versions can disagree just as easily as the manager and a screen can. The need is for an answer that is right by construction, so the Start methods and the query have to read the same data.

That leads me to one table per mode, a dictionary from VoiceSourceType to AudioInputMode. The keys are exactly the accepted sources, and each value is what the service receives. Start looks the source up and rejects it when there is no entry; the query hands out the keys. Accepting a new source in some mode then takes one table entry, and both the start call and the advertised list follow from it.

I keep three tables rather than one keyed by mode as well. The Start methods differ in what they pass on, since voice input has no saving path, so they stay separate methods anyway. A combined table would need a mode key that callers have to pass, plus an answer for a mode nobody defined. Three named properties, TranslationInputSources, SubtitleInputSources and VoiceinputInputSources, leave no such hole and sit naturally next to AudioInputSources.

Take BOTH as the first example. Today StartTranslation fails the first two comparisons, matches the third and calls the service with AUDIO_INPUT_BOTH. With the table, the lookup finds BOTH and yields AUDIO_INPUT_BOTH, so the service gets the same argument. StartSubtitle given BOTH fails its only comparison now and goes to the else branch; with a table holding only VOICE_ASSISTANT, the lookup returns false and the same branch runs. StartVoiceinput also ends in its else branch both ways.

The second example is VOICE_ASSISTANT, which all three modes accept. Each chain maps it to AUDIO_INPUT_SPEECHMODE, and each table does too. What is new is only what can be asked beforehand: with a service active, the translation list holds AUDIO_INPUT_WAVEIN, VOICE_ASSISTANT and BOTH, the voice input list holds the first two, and the subtitle list holds VOICE_ASSISTANT alone.

With no current service, the three new lists are empty. The Start methods set result to false and enter the source check only when _currentSpeechService is not null, so at that moment no source can lead to a successful start, and an empty list says so. Returning an empty list rather than null also means a caller can loop over it or test membership without a special case.

I do not intersect the new lists with AudioInputSources. The Start methods never consult that list when they judge a source, so filtering by it could hide a source that Start would in fact take, which breaks the promise that the two agree. Whether the service lists BOTH as a source of its own is something I would have to check, and nothing here depends on it. The comment on AudioInputSources should say that it covers the whole service and that the mode lists are the ones to read for a particular mode.

Being on the list is not a guarantee that a start succeeds. The service still receives the language and can return false for its own reasons, and the result of that call is passed on as before. The comments should therefore speak of sources that are not rejected, and not promise a successful start. A caller also still has to handle a false result, because the current service can go away between reading the list and calling Start.

Each read builds a new list from the dictionary keys. Handing out the table itself would let one caller's Remove change what Start accepts for everyone, and the tables are static. They are filled once and never written afterwards, so concurrent reads are safe without a lock. Dictionary does not promise an enumeration order, so the comment should say that the order carries no meaning.

One difference between a chain and a dictionary initialiser deserves a check. If two of these source names shared a numeric value, a chain would simply never reach the later comparison, while the initialiser would throw on the duplicate key. The names describe distinct sources, so their values are probably distinct too, but a glance at the enum settles it. No further namespace is needed, as List and Dictionary live in the same one.

Tests should pin the agreement itself rather than three frozen lists alone. Before Initial, all three lists are empty. After it, for each mode and every VoiceSourceType value, the source is on that mode's list exactly when Start does not raise the invalid-parameters event for it. I would also assert that removing an item from a returned list leaves the next read and the next Start unaffected, and that BOTH still reaches the service as AUDIO_INPUT_BOTH for translation. The existing speech tests start and stop the modes through these methods, and they should get the same outcomes as today.

@@ -3,8 +3,10 @@
  * that service to the LCUIServiceManager singleton. Until Initial runs, and after UnInitial, the
  * status and configuration properties fall back to None or to fresh empty objects. In that state
  * the Start calls return false and the Stop calls only log. Start calls map the caller's
- * VoiceSourceType onto an AudioInputMode that each mode accepts, and they reject other sources by
- * raising the matching event with an error message. Events from the service are re-raised through
+ * VoiceSourceType onto an AudioInputMode through one table per mode, and they reject sources
+ * missing from that table by raising the matching event with an error message. The same tables
+ * back the per-mode input source lists, so callers can ask what a Start call accepts before they
+ * make it. Events from the service are re-raised through
  * the manager's own events, while incoming messages and disconnect handling go straight to
  * LCUIServiceManager.
  */
@@ -25,6 +27,34 @@
         /// </summary>
         static SpeechServiceManager _sInstance = null;
         static object _sLock = new object();
+
+        /// <summary>
+        /// Sources StartTranslation accepts, each with the input mode handed to the service. A
+        /// source without an entry is rejected, and TranslationInputSources lists the keys.
+        /// </summary>
+        static readonly Dictionary<VoiceSourceType, AudioInputMode> _sTranslationInputModes = new Dictionary<VoiceSourceType, AudioInputMode>()
+        {
+            { VoiceSourceType.AUDIO_INPUT_WAVEIN, AudioInputMode.AUDIO_INPUT_WAVEIN },
+            { VoiceSourceType.VOICE_ASSISTANT, AudioInputMode.AUDIO_INPUT_SPEECHMODE },
+            { VoiceSourceType.BOTH, AudioInputMode.AUDIO_INPUT_BOTH },
+        };
+
+        /// <summary>
+        /// The same table for StartSubtitle and SubtitleInputSources.
+        /// </summary>
+        static readonly Dictionary<VoiceSourceType, AudioInputMode> _sSubtitleInputModes = new Dictionary<VoiceSourceType, AudioInputMode>()
+        {
+            { VoiceSourceType.VOICE_ASSISTANT, AudioInputMode.AUDIO_INPUT_SPEECHMODE },
+        };
+
+        /// <summary>
+        /// The same table for StartVoiceinput and VoiceinputInputSources.
+        /// </summary>
+        static readonly Dictionary<VoiceSourceType, AudioInputMode> _sVoiceinputInputModes = new Dictionary<VoiceSourceType, AudioInputMode>()
+        {
+            { VoiceSourceType.AUDIO_INPUT_WAVEIN, AudioInputMode.AUDIO_INPUT_WAVEIN },
+            { VoiceSourceType.VOICE_ASSISTANT, AudioInputMode.AUDIO_INPUT_SPEECHMODE },
+        };
 
         /// <summary>
         /// The active backend: null before Initial and after UnInitial, and checked before each use
@@ -97,7 +127,48 @@
             }
         }
 
+        //外部数据: 翻译服务可用的声音类型
+        /// <summary>
+        /// Sources that StartTranslation does not reject; empty while no service is active. The
+        /// order carries no meaning, and the start itself can still fail for other reasons.
+        /// </summary>
+        public List<VoiceSourceType> TranslationInputSources
+        {
+            get
+            {
+                return GetAcceptedSources(_sTranslationInputModes);
+            }
+        }
+
+        //外部数据: 字幕服务可用的声音类型
+        /// <summary>
+        /// Sources that StartSubtitle does not reject, under the same terms as
+        /// TranslationInputSources.
+        /// </summary>
+        public List<VoiceSourceType> SubtitleInputSources
+        {
+            get
+            {
+                return GetAcceptedSources(_sSubtitleInputModes);
+            }
+        }
+
+        //外部数据: 听写服务可用的声音类型
+        /// <summary>
+        /// Sources that StartVoiceinput does not reject, under the same terms as
+        /// TranslationInputSources.
+        /// </summary>
+        public List<VoiceSourceType> VoiceinputInputSources
+        {
+            get
+            {
+                return GetAcceptedSources(_sVoiceinputInputModes);
+            }
+        }
+
         //外部数据: 声音类型
+        // One list for the whole service. To learn what a particular mode accepts, read the
+        // matching per-mode list above.
         public List<VoiceSourceType> AudioInputSources
         {
             get
@@ -314,6 +385,21 @@
         }
 
         /// <summary>
+        /// Lists the sources in one mode's table, or none while no service is active, because a
+        /// Start call then returns false whatever source it gets. Each call builds a new list, so
+        /// a caller that changes its copy does not change what Start accepts.
+        /// </summary>
+        List<VoiceSourceType> GetAcceptedSources(Dictionary<VoiceSourceType, AudioInputMode> inputModes)
+        {
+            if (_currentSpeechService == null)
+            {
+                return new List<VoiceSourceType>();
+            }
+
+            return new List<VoiceSourceType>(inputModes.Keys);
+        }
+
+        /// <summary>
         /// Maps the source to an input mode: AUDIO_INPUT_WAVEIN to wave-in, VOICE_ASSISTANT to
         /// speech mode and BOTH to both. For example, BOTH reaches the service as AUDIO_INPUT_BOTH.
         /// With no active service the method returns false and raises nothing.
@@ -325,17 +411,10 @@
             var result = false;
             if (_currentSpeechService != null)
             {
-                if (inputType == VoiceSourceType.AUDIO_INPUT_WAVEIN)
-                {
-                    result = await _currentSpeechService.StartTranslation(AudioInputMode.AUDIO_INPUT_WAVEIN, language, savingPathName);
-                }
-                else if (inputType == VoiceSourceType.VOICE_ASSISTANT)
-                {
-                    result = await _currentSpeechService.StartTranslation(AudioInputMode.AUDIO_INPUT_SPEECHMODE, language, savingPathName);
-                }
-                else if (inputType == VoiceSourceType.BOTH)
-                {
-                    result = await _currentSpeechService.StartTranslation(AudioInputMode.AUDIO_INPUT_BOTH, language, savingPathName);
+                // The table also backs TranslationInputSources, so the list and this check agree.
+                if (_sTranslationInputModes.TryGetValue(inputType, out var inputMode))
+                {
+                    result = await _currentSpeechService.StartTranslation(inputMode, language, savingPathName);
                 }
                 else
                 {
@@ -400,9 +479,9 @@
             var result = false;
             if (_currentSpeechService != null)
             {
-                if (inputType == VoiceSourceType.VOICE_ASSISTANT)
-                {
-                    result = await _currentSpeechService.StartSubtitle(AudioInputMode.AUDIO_INPUT_SPEECHMODE, language, savingPathName);
+                if (_sSubtitleInputModes.TryGetValue(inputType, out var inputMode))
+                {
+                    result = await _currentSpeechService.StartSubtitle(inputMode, language, savingPathName);
                 }
                 else
                 {
@@ -464,13 +543,9 @@
             var result = false;
             if (_currentSpeechService != null)
             {
-                if (inputType == VoiceSourceType.AUDIO_INPUT_WAVEIN)
-                {
-                    result = await _currentSpeechService.StartVoiceinput(AudioInputMode.AUDIO_INPUT_WAVEIN, language);
-                }
-                else if (inputType == VoiceSourceType.VOICE_ASSISTANT)
-                {
-                    result = await _currentSpeechService.StartVoiceinput(AudioInputMode.AUDIO_INPUT_SPEECHMODE, language);
+                if (_sVoiceinputInputModes.TryGetValue(inputType, out var inputMode))
+                {
+                    result = await _currentSpeechService.StartVoiceinput(inputMode, language);
                 }
                 else
                 {
